Changing Minimum or Maximum on a NumericTextBox that already holds a number does not re-check it, so the box can keep showing a value outside its bounds until the user types again. The current value and its text should follow the new bounds immediately.

The value is clamped only inside CoerceNumericValue. That runs when NumericValue is set, either from TextChanged or from code and bindings. MinimumProperty and MaximumProperty are created with nothing but a default, so changing a bound never touches the stored value. Suppose a box holds 50 with the default bounds and Maximum is then bound to 10. NumericValue stays 50, the text stays "50", and a TwoWay binding keeps passing 50 to the view model. That breaks the class promise that a number outside Minimum..Maximum is held at the bound it passed. Under the new lines, the same change makes NumericValue 10, the text "10", and the binding receives 10.

The fix belongs with the bound properties themselves, so both get a propertyChanged callback. The callback does not duplicate the clamping rule. It runs the current value through CoerceNumericValue and assigns the result only when it differs. The assignment goes through SetValue, so the normal coerce and NumericValueChanged path rewrites the text and updates the binding. I avoid an unconditional self-assignment. A bound change that leaves the value in range should not make a SetValue call at all, because a call from code can drop a OneWay binding. That risk is probably the same one TextChanged already carries, but there is no reason to add to it.

A null value coerces to null and is left alone. The object initializer that sets Minimum = 1 and Maximum = 100 on a fresh box therefore behaves exactly as it does today. Bounds set one after the other can briefly cross. With a value of 50, setting Maximum to 0 first gives Math.Max(1, Math.Min(0, 50)) = 1. Setting Minimum to -10 next gives Math.Max(-10, Math.Min(0, 1)) = 0. The value ends inside the final bounds whichever bound is set first. The doc comment on the defaults should also say that a bound change clamps again.

A test should set NumericValue to 50 and then Maximum to 10, and expect NumericValue 10 and Text "10". It should also check that raising Minimum to 60 moves the value up to 60. Finally, it should check that setting a bound on a box whose value is null leaves it null.

@@ -29,10 +29,11 @@
 
         /// <summary>
         /// The decimal.MinValue and decimal.MaxValue defaults leave the value unclamped until
-        /// bounds are set.
+        /// bounds are set. Changing either bound clamps the current value again.
         /// </summary>
         public static readonly BindableProperty MinimumProperty =
-            BindableProperty.Create(nameof(Minimum), typeof(decimal), typeof(NumericTextBox), decimal.MinValue);
+            BindableProperty.Create(nameof(Minimum), typeof(decimal), typeof(NumericTextBox), decimal.MinValue,
+                propertyChanged: BoundsChanged);
         public decimal Minimum
         {
             get => (decimal)GetValue(MinimumProperty);
@@ -40,7 +41,8 @@
         }
 
         public static readonly BindableProperty MaximumProperty =
-            BindableProperty.Create(nameof(Maximum), typeof(decimal), typeof(NumericTextBox), decimal.MaxValue);
+            BindableProperty.Create(nameof(Maximum), typeof(decimal), typeof(NumericTextBox), decimal.MaxValue,
+                propertyChanged: BoundsChanged);
         public decimal Maximum
         {
             get => (decimal)GetValue(MaximumProperty);
@@ -98,5 +100,17 @@
         {
             ((NumericTextBox)bindable).ShowNumericValue();
         }
+
+        private static void BoundsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A value that was in range may fall outside the new bounds. Setting the clamped value
+            // runs the usual coerce and change callbacks, so the text and any binding follow.
+            var box = (NumericTextBox)bindable;
+            var clamped = (decimal?)CoerceNumericValue(box, box.NumericValue);
+            if (clamped != box.NumericValue)
+            {
+                box.NumericValue = clamped;
+            }
+        }
     }
 }
